Calling an extension should not depend on the address book being healthy. Today, if the contact lookup throws while a call is being created from an extension, the caller gets null and no call can be placed, even though the extension is already known. An extension that is merely missing from the address book still gets a call under the localized unknown name. A failed lookup should lead to the same result: a usable call to that extension with the unknown contact. The lookup failure must still be logged, and other failures must still give null.

CreateCallAsync awaits the address-book lookup inside the same try block that builds the call. If the lookup answers null, the method makes a placeholder Contact with the STR_UNKNOWN name and carries on. If the lookup throws, control leaves the block before the placeholder is considered, and as the summary says, the exception is caught and the caller sees null. So two situations that both amount to "I have no contact for this number" end very differently.

The contact record is not what makes the call possible. The placeholder shows this: it carries a new Guid, a localized name, the extension and neutral status values, and that is enough to go on to CreateCall. Everything specific to the person being called is already in the contactExtension argument. Losing the directory should therefore cost the user a proper name on the screen, not the call itself. On a phone this matters, because the directory may be unreachable at the very moment someone needs to dial.

The cause is that GetContactAsync only forwards the task from the service, so any fault surfaces in the middle of call creation. I want it to await the service itself, catch what comes out, log it and answer null. Null already means "use the placeholder" to its one consumer in CreateCallAsync, so no new signal is needed. Being an async method with the service call inside the try, it also handles a service that throws before handing back a task, not just a task that faults later.

The alternative is a nested try around the await in CreateCallAsync, with the contact declared outside it. That works, but it puts two levels of error handling in one method and hides the simple rule: a found contact, or else the unknown one. I prefer to move the placeholder into CreateUnknownContact and join the two with a null-coalescing operator. Since await binds tighter than that operator, the fallback applies to the awaited contact and not to the task. Retrying the lookup is another option, but it would delay dialling for the sake of a display name.

Take extension 204 with a lookup that throws InvalidOperationException. At present the await throws, no contact is ever assigned, and the caller receives null. With the new behaviour the exception is logged as a warning naming 204, GetContactAsync returns null, and CreateCall receives a ContactType.User placeholder with the unknown name and extension 204. Now take extension 999, for which the lookup completes with null: both before and after, the placeholder with extension 999 goes to CreateCall, and no warning is written because nothing failed.

The catch covers every Exception, including a cancelled task. The lookup receives no cancellation token from this class, so a cancellation coming out of it is most likely a timeout inside the service, and that is one of the outages I want to survive. A lookup that never completes still holds up the call; putting a time limit on it is a separate decision. I choose warning level because the operation recovers, while the exception itself is still passed to the logger.

The placeholder must stay exactly as it is, including its fresh Guid for each call, so the comment about distinct contacts moves along with it. A failure while fetching the localized name or building the placeholder still happens inside the try of CreateCallAsync, so it still ends in null. The header comment and the method summary both describe lookup failures as ending in null, or imply it, and both need to say what is now true.

Tests should use an address-book substitute that returns a faulted task, and another that throws synchronously, and check that a call comes back whose contact has the requested extension. A lookup returning null should keep giving the placeholder, and a found contact should be passed through untouched. CallTests already registers CallFactory in a container, so it is probably a convenient home for these cases.

@@ -1,9 +1,10 @@
 /*
  * Builds Call objects for the calling layer. CreateCallAsync looks up the contact for an extension
- * in the address book. When none is found, it substitutes a placeholder contact with a localized
- * unknown name. Both CreateCall overloads funnel into CreateCallInternal, which supplies the
- * WebRtc call factory and a per-call logger. Failures are logged and returned as null. The
- * exception is a null contact passed directly to CreateCall, which throws.
+ * in the address book. When none is found, or when the lookup itself fails, it substitutes a
+ * placeholder contact with a localized unknown name. Both CreateCall overloads funnel into
+ * CreateCallInternal, which supplies the WebRtc call factory and a per-call logger. Failures to
+ * build the call are logged and returned as null. The exception is a null contact passed directly
+ * to CreateCall, which throws.
  */
 using Lantedor.Mobile.Core.Data;
 using Lantedor.Mobile.Core.WebRtc;
@@ -34,8 +35,9 @@
     }
 
     /// <summary>
-    /// Any exception, including one from the address-book lookup or a null contact, is caught and
-    /// logged here, so callers only ever see a call or null.
+    /// A failed address-book lookup does not prevent the call: the extension is then called as an
+    /// unknown contact. Any other exception is caught and logged here, so callers only ever see a
+    /// call or null.
     /// </summary>
     public async Task<ICall?> CreateCallAsync(int contactExtension, CallMode callMode)
     {
@@ -43,15 +45,7 @@
 
         try
         {
-            var contact = await GetContactAsync(contactExtension);
-
-            if (contact == null)
-            {
-                string contactName = ResourcesProvider.GetString("STR_UNKNOWN", false);
-                // The placeholder gets a fresh Guid on every call, so two calls to the same
-                // unknown extension carry distinct contacts.
-                contact = new Contact(Guid.NewGuid(), contactName, contactExtension, ContactType.User, ContactStatus.NoStatus, ContactMobileStatus.NoStatus, false);
-            }
+            var contact = await GetContactAsync(contactExtension) ?? CreateUnknownContact(contactExtension);
 
             call = CreateCall(contact, callMode);
         }
@@ -97,5 +91,28 @@
         return call;
     }
 
-    private Task<Contact?> GetContactAsync(int contactExtension) => _addressBookService.GetContactAsync(contactExtension);
+    /// <summary>
+    /// A failed lookup is logged and gives null, the same answer as for an extension that is not in
+    /// the address book.
+    /// </summary>
+    private async Task<Contact?> GetContactAsync(int contactExtension)
+    {
+        try
+        {
+            return await _addressBookService.GetContactAsync(contactExtension);
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e, $"Address book lookup failed for extension {contactExtension}, using an unknown contact.");
+            return null;
+        }
+    }
+
+    private static Contact CreateUnknownContact(int contactExtension)
+    {
+        string contactName = ResourcesProvider.GetString("STR_UNKNOWN", false);
+        // The placeholder gets a fresh Guid on every call, so two calls to the same
+        // unknown extension carry distinct contacts.
+        return new Contact(Guid.NewGuid(), contactName, contactExtension, ContactType.User, ContactStatus.NoStatus, ContactMobileStatus.NoStatus, false);
+    }
 }
